Background image scanning ignores the configured thread count. However high the user sets it, only one worker ever goes through the waiting entries, so a long list of icons fills in one picture at a time even on a machine with idle cores.

The scan should use as many workers as the setting allows, within the existing range of one to four, and no more than there are items waiting. Dialog bitmaps should still be produced one at a time by the scan. A setting of one must behave as it does now, and no queued item may be left behind.

The setting already has a reader here. GetWorkerCount takes ThreadCount and clamps it between 1 and 4, so somebody meant the scan to follow it. What actually governs the scan is workerRunning, a flag that holds 1 or 0. StartWorker flips it from 0 to 1 with a CompareExchange and every other caller returns. Whatever GetWorkerCount would answer, there is one task, and the setting has no effect on how many images are produced at once.

Take ThreadCount at 8 with three icon entries just queued and nothing running. GetWorkerCount gives 4, but today the flag goes from 0 to 1, one task starts, and it renders the three entries one after another. I want the limit of 4 compared with the three waiting items, so that three workers start and each can take one. A fourth would probably find the queue empty, so starting it gains nothing.

The natural step is to turn the flag into a count. workersRunning holds the number of tasks running, a place is reserved before a task starts, and the place is given back when the task ends. With a limit of 1 this collapses into what exists now: the count moves from 0 to 1, further callers are refused, and the single worker drains the queue in order. That makes the lowest setting a faithful fallback for anyone who prefers the present behaviour.

I considered Parallel.ForEach over the queue, or a SemaphoreSlim around the rendering. Both fit badly. The first wants a bounded batch, while here callers can add items while a scan is running. The second would need a task per item, or a dispatcher that waits, and the restart logic would still be needed on top. The loop already knows how to drain a shared ConcurrentQueue, and TryDequeue hands each item to exactly one taker, so several copies of that loop are enough.

Reservation has to be atomic, since two callers can arrive together. A plain increment followed by a check would briefly exceed the limit and need undoing, and during that moment another caller could be refused for no good reason. A compare-and-swap loop avoids this: TryReserveWorker reads the count, gives up if it is at the limit, and otherwise tries to replace it with one more. If another thread got there first, it retries with the value it has just seen.

The delicate part is the handover between an arriving item and a departing worker. The current finally block clears the flag first and checks the queue second, because an Enqueue that saw the flag at 1 has gone home without starting anything. The same order must hold with a count. If a caller is refused because every place is taken, some worker has yet to decrement, and that worker looks at the queue afterwards and finds the item.

That argument only works if the caller's look at the count cannot slip ahead of its write to the queue. The present CompareExchange gives a full fence as a side effect. A Volatile.Read would not, so on paper a caller could see an old, full count while the last worker sees an old, empty queue, and the item would sit there until the next request. I therefore read the count through Interlocked.CompareExchange with 0 and 0, which changes nothing and keeps the fence.

A cancelled item ends a worker's loop, and I leave that alone. Its place is released and the finally block calls StartWorkers if anything is still queued, so the remaining items are handled either by the other workers or by the new ones. The comment there speaks of a single restarted worker, which stops being accurate, so it needs rewording. Up to four images may now be in progress when a token is cancelled, where today there is at most one.

The setting can change while a scan is going. StartWorkers reads the limit each time it is called, so a higher value takes effect at the next request that queues something, or when a worker stops with items left. A lower value does not interrupt workers that are already busy; it only stops places from being filled again. Suppose four are running and the limit drops to 1: a leaving worker takes the count to 3, and the reservation is refused because 3 is not below 1.

A second example covers a partly filled pool. With ThreadCount at 2, one worker busy and five items waiting, StartWorkers wants two workers. The first reservation moves the count from 1 to 2 and starts a task; the second is refused and the method returns. Today the same situation starts nothing, since the flag is already 1. A ThreadCount of 0 still clamps to 1, so there is always at least one place and a queue can never be left with a limit of zero.

Running renders side by side raises the question of what they share. The dialog path goes through DialogBitmapCache and gets a Bitmap out of it, which the cache probably keeps and hands out again. GDI+ bitmaps do not tolerate use from two threads at once. So I put a lock around that one call, which keeps the scan's dialog renders one at a time as they are now. It does not protect against other users of the cache, but neither does the present code.

The cost of that lock is that a queue made up only of dialogs gains nothing, and a worker can spend its time waiting for its turn. I accept that, because thumbnails are where parallel work looks cheap: the renderer gets a blob and a size for each item. Whether IconRenderer keeps shared state of its own still has to be checked, since its calls will now overlap between workers. If it turns out to be unsafe, the remedy belongs there rather than in this queue.

Callers are not touched. The tree panel passes its resources with a single size and a cancellation token, and Enqueue keeps its signature and still returns without waiting for any image. What can differ is the order of completion: items are still taken from the queue in order, but a small icon may finish before a larger one taken earlier. RenderItem's result is ignored by the loop, so nothing inside the queue depends on that order.

A test should pin down the limit and the absence of stranded items. With the setting at 1, no two renders should overlap; with it at 4 and many icons queued, overlap should appear but never exceed four, and dialog renders should never overlap with each other. Another case should queue items from several threads in small bursts, so that workers keep stopping and starting, and confirm that every uncancelled item gets rendered. A batch with cancelled items in the middle should still see the later ones done.

@@ -1,10 +1,11 @@
 /*
  * Asks the icon renderer or the dialog bitmap cache to produce images in the background, one entry
  * and size pair at a time. Enqueue turns each usable entry and each positive, distinct size into a
- * work item, registers its key in the pending map and starts the worker. The queue, the pending
- * map and the running flag are static and shared by all callers. A single worker task drains the
- * queue, and when it stops it restarts itself if items are still waiting. RenderItem only reports
- * success or failure, and the worker loop ignores that result.
+ * work item, registers its key in the pending map and starts the workers. The queue, the pending
+ * map and the worker count are static and shared by all callers. Up to GetWorkerCount worker tasks
+ * drain the queue side by side, and a worker that stops starts new ones if items are still waiting.
+ * Items are taken in queue order but may finish in another order. RenderItem only reports success
+ * or failure, and the worker loop ignores that result.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 public static class BitmapScanQueue
 {
     /// <summary>
-    /// Holds 1 while a worker task is running and 0 otherwise; it changes only through Interlocked,
-    /// so two callers cannot both start a worker.
-    /// </summary>
-    private static int workerRunning;
+    /// Number of worker tasks that are running or about to run; it changes only through Interlocked,
+    /// so callers that arrive together cannot start more workers than the limit allows.
+    /// </summary>
+    private static int workersRunning;
 
     private static readonly ConcurrentQueue<WorkItem> queue = new ConcurrentQueue<WorkItem>();
 
@@ -30,6 +31,15 @@
     /// </summary>
     private static readonly ConcurrentDictionary<ScanKey, CancellationToken> pending = new ConcurrentDictionary<ScanKey, CancellationToken>();
 
+    /// <summary>
+    /// Held while a worker asks the dialog bitmap cache for an image, so the workers use that cache
+    /// one at a time.
+    /// </summary>
+    private static readonly object dialogRenderLock = new object();
+
+    /// <summary>
+    /// The most workers that may run at once: the configured thread count, kept between 1 and 4.
+    /// </summary>
     private static int GetWorkerCount()
     {
         return Math.Max(1, Math.Min(4, Resource_Cracker.Services.AppSettings.Current.ThreadCount));
@@ -80,22 +90,62 @@
             }
         }
 
-        // The worker starts only if at least one item was actually queued.
+        // Workers start only if at least one item was actually queued.
         if (flag)
         {
+            StartWorkers();
+        }
+    }
+
+    /// <summary>
+    /// Adds workers until the limit is reached or there is one for each waiting item. The limit is
+    /// read on every call, so a changed setting applies to the workers started from then on.
+    /// </summary>
+    private static void StartWorkers()
+    {
+        // For example, with a limit of 4 and 3 items waiting, at most 3 workers are added.
+        int limit = GetWorkerCount();
+        int wanted = Math.Min(limit, queue.Count);
+        for (int i = 0; i < wanted; i++)
+        {
+            // With every place taken, the running workers will reach the waiting items.
+            if (!TryReserveWorker(limit))
+            {
+                return;
+            }
+
             StartWorker();
         }
     }
 
+    /// <summary>
+    /// Counts one more worker if fewer than limit are running; returns false otherwise.
+    /// </summary>
+    private static bool TryReserveWorker(int limit)
+    {
+        // This exchange changes nothing; it reads the count with a full fence, so the read cannot
+        // move ahead of the caller's write to the queue.
+        int running = Interlocked.CompareExchange(ref workersRunning, 0, 0);
+        while (running < limit)
+        {
+            int seen = Interlocked.CompareExchange(ref workersRunning, running + 1, running);
+            if (seen == running)
+            {
+                return true;
+            }
+
+            // Another thread changed the count first; try again with the value it left.
+            running = seen;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts one worker task; its place must already be reserved, and the task gives it back.
+    /// </summary>
     private static void StartWorker()
     {
-        // Only the caller that flips the flag from 0 to 1 starts a task; the others return, since
-        // the running worker will reach their items.
-        if (Interlocked.CompareExchange(ref workerRunning, 1, 0) != 0)
-        {
-            return;
-        }
-
         Task.Run(delegate
         {
             try
@@ -103,7 +153,7 @@
                 while (queue.TryDequeue(out WorkItem result))
                 {
                     // A cancelled item ends this loop; items still queued are picked up by the
-                    // worker that the finally block restarts.
+                    // other workers or by those that the finally block starts.
                     if (result.Token.IsCancellationRequested)
                     {
                         // The key goes only if no newer request has taken it over.
@@ -123,13 +173,13 @@
             }
             finally
             {
-                // The flag is cleared before the queue is checked. An Enqueue that ran while the
-                // flag was still 1 returned without starting a worker, so its items would
+                // The place is given back before the queue is checked. An Enqueue that ran while
+                // every place was taken returned without starting a worker, so its items would
                 // otherwise sit unprocessed.
-                Interlocked.Exchange(ref workerRunning, 0);
+                Interlocked.Decrement(ref workersRunning);
                 if (!queue.IsEmpty)
                 {
-                    StartWorker();
+                    StartWorkers();
                 }
             }
         });
@@ -154,7 +204,10 @@
 
             string iconName;
             Bitmap image;
-            return DialogBitmapCache.TryGetRendered(entry, size, out iconName, out image);
+            lock (dialogRenderLock)
+            {
+                return DialogBitmapCache.TryGetRendered(entry, size, out iconName, out image);
+            }
         }
         catch (Exception)
         {
